When a row is deleted from a simple object set adapter and the deletion is then undone, the object comes back as the last row instead of where it was. In a long sheet the user has to hunt for the row they just restored, and the order stays wrong until the next reload. Undoing a deletion should put the row back between its old neighbours, also when several rows were deleted and are restored in any order. After a reload, or for an object whose place is unknown, restoring at the end remains fine.

The weakness sits in the undo hook for deletions. OnUndoObjectDeleted calls ObjectsList.Add and then OnChanged, so the restored object always lands behind the last row. The list index is the row index here, which means the user sees the row jump to the bottom of the sheet. Nothing puts it back until the list is built afresh from OrderBy(SelectAllEntities()) in Refresh.

The cause is that nobody records where a row stood. OnObjectDeleted calls ObjectsList.Remove, which finds the index internally and throws it away, and DeleteRow knows the index but only uses it to read the object and for RemoveAt before it raises RowDeleted. By the time the undo arrives, the object is all the hook gets, so the place has to be written down at the moment of removal.

Take a sheet with rows A, B, C, D, E. Deleting B leaves A, C, D, E, and undoing that today gives A, C, D, E, B. With the place remembered as index 1, the undo inserts B there and the sheet reads A, B, C, D, E again.

One alternative the code suggests is to run the list through OrderBy again after adding the object. I decide against it, because the list is not always in sorted order: OnObjectCreated appends at the end on purpose, and a re-sort during an undo would move rows the user never touched. Calling Refresh from the hook is worse still, since it reloads every entity and needs a Spreadsheet that the hook does not receive.

Storing the bare index is the obvious cheap version, and it fails as soon as two deletions overlap. Delete C at index 2 and then B at index 1, and the list is A, D, E. If C is restored first at its old index 2, the result is A, D, C, E, because the removal of B above it has moved everything up. A remembered index therefore has to follow the removals that come after it.

Ties are the second trap. Delete B at index 1 and then C, which by then is also at index 1, and both remember the same number. Restoring B and then C at 1 would give A, C, B, D, E. So I keep the remembered rows in a list ordered from top to bottom, and among entries with equal indices the earlier one is the one that stood higher.

The bookkeeping is then small. When a row at some index is deleted, its entry goes in front of the first entry with a greater index, and those greater indices drop by one. When a row is restored, every entry after it in the remembered order rises by one, while the entries before it stay as they are. In the tie example, restoring B moves C from 1 to 2, and restoring C then completes A, B, C, D, E. In the other example, deleting B lowers C from 2 to 1, so restoring C first gives A, C, D, E and restoring B gives the full order.

Both deletion paths need this. DeleteRow takes the row out and raises RowDeleted, and a handler of that event probably deletes the domain object, which in turn probably reaches OnObjectDeleted for the same object. By then the row is already gone and IndexOf gives -1. The second call must leave the remembered place alone and only signal OnChanged, as it does today when Remove finds nothing. For the same reason DeleteRow has to record the place before it raises the event.

OnUndoObjectCreated also removes a row, so it must shift the remembered indices, but it should not remember the object itself. Undoing a creation is not a deletion, and a later repeat of that creation goes through OnObjectCreated, which keeps appending. Rows appended at the end need no adjustment at all: if E is deleted from the bottom and X is appended afterwards, E still has index 4 and comes back above X.

The remembered places only mean something for the list they were taken from. Refresh replaces the whole list, and so does the ObjectsList setter, so both have to forget them. I know that Spreadsheet_SimpleTreeListAdapter derives from this class and overrides Refresh; the backing field is private, so a subclass can swap in a new list only through the setter or the base Refresh, and both are covered. An undo after a reload finds no entry and appends the object, which is the present result.

A subclass can also change the list in place through the ObjectsList getter, and I have no hook there. In that case a remembered index may exceed the current count, so I cap it at the count before inserting. The row may then be off by the rows changed behind the adapter's back, but the undo never fails for that reason. Turning the property into a guarded collection would fix this fully, at the price of breaking subclasses, and that is too much for this purpose.

An object can leave the list twice without an undo in between, for instance when it is deleted, handed in again through OnObjectCreated and deleted again. The older entry is stale at that point, so recording a place first drops any entry for the same object. I compare with EqualityComparer<TDomainObject>.Default, which is also what List.IndexOf and List.Remove use, so an object counts as the same in the remembered places as in the rows.

Inserting in the middle moves the rows below it, which an append did not do. OnObjectDeleted already moves rows in the middle and relies on OnChanged alone, so I treat the restored row the same way; how the base class drops cached cells on that signal still has to be checked. The other cost is that deleted objects stay referenced until they are restored or the list is replaced, which seems acceptable since an undo facility probably holds them anyway.

Tests should use a small subclass that exposes the hooks and read the order through enumeration. They should pin down a single deletion restored in the middle, B and C deleted in either order and restored in either order, and DeleteRow followed by OnObjectDeleted for the same object. Beyond that, one case should undo a creation above a deleted row before restoring it, and another should call Refresh between deletion and undo and expect the object at the end. Each hook should still signal its change exactly once.

@@ -3,7 +3,9 @@
  * row index is the list index. The list is filled from OrderBy(SelectAllEntities()) by Refresh,
  * which Initialize calls once on the first RebuildContent or SetDataAt. Row lookup, deletion,
  * auto-creation and the create, delete and undo hooks all edit that list and then signal
- * OnChanged. The type also exposes the rows as a collection: enumeration, Contains and Count work,
+ * OnChanged. A deleted row leaves its place behind, so that undoing the deletion puts it back
+ * between its old neighbours; these places are forgotten when the whole list is replaced.
+ * The type also exposes the rows as a collection: enumeration, Contains and Count work,
  * while every mutating or synchronization member throws NotSupportedException.
  */
 using System;
@@ -28,6 +30,31 @@
         /// When true, writing into a row past the end creates a new object through CreateNew.
         /// </summary>
         private bool autoCreateNew = false;
+        /// <summary>
+        /// The deleted rows whose places are still known, from top to bottom. Of two entries with
+        /// the same Index, the earlier one stood above the later one.
+        /// </summary>
+        private readonly List<RemovedRow> removedRows = new List<RemovedRow>();
+
+        /// <summary>
+        /// A deleted row together with the index at which it goes back into the list.
+        /// </summary>
+        private sealed class RemovedRow
+        {
+            public RemovedRow(TDomainObject row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            public TDomainObject Row { get; private set; }
+
+            /// <summary>
+            /// The number of rows in the current list that belong above the deleted row. It is
+            /// adjusted whenever the adapter removes or restores another row above it.
+            /// </summary>
+            public int Index { get; set; }
+        }
 
         public abstract TDomainObject CreateNew();
 
@@ -69,19 +96,31 @@
 
         protected virtual void OnUndoObjectCreated(TDomainObject domainObj)
         {
-            ObjectsList.Remove(domainObj);
+            // The place is not remembered: creating the object again appends it.
+            int index = objectsList.IndexOf(domainObj);
+            if (index >= 0) TakeOutRow(index);
             OnChanged();
         }
 
         protected virtual void OnObjectDeleted(TDomainObject domainObj)
         {
-            ObjectsList.Remove(domainObj);
-            OnChanged();
-        }
-
+            // After DeleteRow the row is already gone; the place remembered there stays valid.
+            int index = objectsList.IndexOf(domainObj);
+            if (index >= 0)
+            {
+                RememberRow(index);
+                TakeOutRow(index);
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Puts the object back where it was deleted, or at the end if its place is not known,
+        /// for example after a Refresh.
+        /// </summary>
         protected virtual void OnUndoObjectDeleted(TDomainObject domainObj)
         {
-            ObjectsList.Add(domainObj);
+            RestoreRow(domainObj);
             OnChanged();
         }
 
@@ -89,6 +128,9 @@
         {
             // Replaces the whole list, so row indices can shift. It does not set initialized.
             objectsList = OrderBy(SelectAllEntities()).ToList();            
+
+            // The remembered places belong to the list that has just been replaced.
+            removedRows.Clear();
 
             base.Refresh(spreadsheet);
         }
@@ -117,6 +159,8 @@
             set
             {
                 objectsList = value;
+                // Places in the former list mean nothing in the new one.
+                removedRows.Clear();
             }
         }
 
@@ -162,6 +206,70 @@
         public int GetRowIndex(TDomainObject obj)
         {
             return objectsList.IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Records the place of the row at the given index. Must be called before the row is taken
+        /// out of the list.
+        /// </summary>
+        private void RememberRow(int index)
+        {
+            var obj = objectsList[index];
+
+            // An older entry is stale if the object came back by another way than an undo.
+            int stale = FindRemovedRow(obj);
+            if (stale >= 0) removedRows.RemoveAt(stale);
+
+            // Entries with an Index up to this one stood above the row, all others below it.
+            int place = removedRows.FindIndex(r => r.Index > index);
+            if (place < 0) place = removedRows.Count;
+            removedRows.Insert(place, new RemovedRow(obj, index));
+        }
+
+        /// <summary>
+        /// Takes the row at the given index out of the list and moves the remembered places below
+        /// it up by one.
+        /// </summary>
+        private void TakeOutRow(int index)
+        {
+            objectsList.RemoveAt(index);
+            foreach (var removed in removedRows)
+            {
+                if (removed.Index > index) removed.Index--;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the object at its remembered place and moves the remembered places below it
+        /// down by one. Without a remembered place the object is appended.
+        /// </summary>
+        private void RestoreRow(TDomainObject obj)
+        {
+            int place = FindRemovedRow(obj);
+            if (place < 0)
+            {
+                objectsList.Add(obj);
+                return;
+            }
+
+            // Subclasses can shorten the list through ObjectsList, so the index is capped.
+            int index = Math.Min(removedRows[place].Index, objectsList.Count);
+            removedRows.RemoveAt(place);
+            objectsList.Insert(index, obj);
+            for (int i = place; i < removedRows.Count; i++)
+            {
+                removedRows[i].Index++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the object in removedRows, or -1 if its place is not known.
+        /// </summary>
+        private int FindRemovedRow(TDomainObject obj)
+        {
+            // The same comparison that List.IndexOf uses for the rows.
+            var comparer = EqualityComparer<TDomainObject>.Default;
+            return removedRows.FindIndex(r => comparer.Equals(r.Row, obj));
         }
 
 
@@ -194,7 +302,9 @@
         protected override void DeleteRow(int index)
         {
             var obj = objectsList[index];
-            objectsList.RemoveAt(index);
+            // Remembered before the event, whose handlers may delete the object itself.
+            RememberRow(index);
+            TakeOutRow(index);
             OnRowDeleted(obj);
         }
 
